Loading an empty club list wipes the club table and still counts as "clubs loaded". If the club fetch succeeds but returns no clubs, the existing table is replaced with an empty one. After that, reorganising the Kits folder treats every kit as unmapped and moves it to Leftovers. Entries whose ID is blank cause the same thing: they can never match a kit, yet they count as loaded.

A list that yields no usable club should be treated like a failed fetch. The previous table stays in place, and reorganising stays disabled until real club data has arrived.

The club table behind all folder decisions is rebuilt in DefinirClubes. Today the method returns early only when the list itself is null. For any non-null list it builds a fresh dictionary from every entry, wraps it in a new PastasDosClubes, assigns it to _pastas and sets _clubesCarregados to true. Nothing checks whether the dictionary ends up with anything in it.

That matters because ReorganizarPastas uses _clubesCarregados as its only "we have club data" signal. The comment there says so: it returns 0 when no club list has been loaded, because club folders cannot be chosen without club data. The flag's own comment says the initial empty table never counts as loaded. The file header makes the same promise, that ReorganizarPastas does nothing until club data is in. All of these assume that "DefinirClubes ran with a non-null list" and "we have club data" mean the same thing. An empty ListaClubes breaks that assumption.

Here is what happens with the current lines. Suppose a kit for ID "10" already sits under the Arsenal folder, and DefinirClubes is then called with a ListaClubes whose Clubes is empty. The early return does not fire. The new dictionary has zero entries, _pastas becomes an empty PastasDosClubes, and _clubesCarregados is true. The Arsenal mapping from the earlier call is gone. The next ReorganizarPastas passes the guard and runs the Organizador against the empty table. According to the summary text it writes, files it cannot map are counted as unmapped and sent to Leftovers. The user's whole organised Kits folder is emptied into Leftovers because the server answered with nothing.

The same thing happens, less obviously, when every key in the list is blank or whitespace. The dictionary gets one entry under "" (or several under whitespace keys), so the table is not technically empty. Still, no kit file name can produce such an ID, so every real kit is unmapped. An entry like that is not usable club data and should not count towards a loaded list.

The null case already has the behaviour I want: the comment explains that a failed fetch must not wipe clubs that were already loaded. An empty or useless list is the same situation from the user's side. The fetch gave us nothing to organise by. So I am widening that rule rather than inventing a new one. The table is built first, entries with a blank ID are skipped, and if nothing usable is left the method returns without touching _pastas or _clubesCarregados.

I considered fixing it in ReorganizarPastas instead, by also refusing to run when the table is empty. That would stop the mass move to Leftovers, but it would still let an empty list overwrite a good table. Resolver reads the same _pastas through CaminhoCerto, and downloads go through Resolver. After an empty fetch, new kits would be placed as if their clubs were unknown, even though a perfectly good table had been there a moment earlier. The root of the problem is that DefinirClubes accepts data it should not. Guarding there protects both consumers at once and keeps the existing flag meaningful.

I also considered a threshold, such as rejecting a new list much shorter than the previous one. The comment in DefinirClubes states plainly that clubs missing from a new list disappear from the table, and that is a deliberate replace-everything policy. A threshold would be guesswork about what the server is allowed to do. "No usable club at all" is a clear, defensible line that does not second-guess legitimate shrinkage.

To keep DefinirClubes readable I am moving the loop into a small private helper that returns the dictionary. DefinirClubes then reads as: null check, build, empty check, install. The loop body stays as it is, including the PaisesData lookup that swaps known country keys for their English names and keeps unknown values unchanged. The only new rule inside it is skipping entries whose ID is null, empty or whitespace. Keys of a dictionary cannot be null, but the check uses IsNullOrWhiteSpace so it reads the same as the other name checks in this file.

I am not trimming IDs. A key like " 10" probably never comes from the server, and turning it into "10" would quietly merge it with a real "10" entry. Skipping only blank IDs changes nothing for any list that works today.

For callers the public signature stays the same: DefinirClubes is still a void method taking a nullable ListaClubes, so the statement call in the main window and the calls in the tests compile unchanged. The existing test sequence (Arsenal under "10", then null, then Rangers under "10", then ReorganizarPastas on a Kits folder expecting one move) behaves exactly as before. Every list there has a usable entry, and the null call was already a no-op. The only observable difference is that an empty or all-blank list is now ignored where it used to replace the table and unlock reorganising.

Several comments become false and need mending. The header says reorganising waits until DefinirClubes "has run with a non-null list". It now waits until a list with at least one usable club has arrived, and an empty list keeps whatever was there. The comment on _clubesCarregados should say the flag is set only when a non-empty table is installed. The comment in ReorganizarPastas should say it waits for a club list with at least one club rather than any club list. The comment in DefinirClubes about a null list stays true and gains a sibling explaining the empty case and why it matters.

Edge cases: the very first call with an empty list leaves _pastas as the initial empty table and _clubesCarregados false, so ReorganizarPastas keeps returning 0, as the header has always promised. An empty list after a good one keeps the good table and the flag stays true, so reorganising still uses the last real data. A list mixing blank and valid IDs installs only the valid ones. Because DefinirClubes still replaces the table entirely when there is something usable, clubs absent from that list still disappear, as documented.

For tests, I would pin down two things. First, load Arsenal under "10", call DefinirClubes with an empty ListaClubes, and check that SubpastaDoTime("10") still returns the Arsenal folder and that ReorganizarPastas leaves an already-placed Arsenal kit where it is rather than moving it to Leftovers. Second, a list whose only key is whitespace must not replace a loaded table either. The class holds static state shared across tests, so a "never loaded" assertion cannot be made reliably from an arbitrary test. The cases should be written relative to a table the test itself has just loaded.

@@ -2,9 +2,10 @@
  * Turns a kit's file name into its destination path under the game's Kits folder, using a club
  * table that DefinirClubes rebuilds from each fetched club list. Resolver reads the team ID and
  * type from the PNG name and checks the type against the kit's allowed folder. It returns a path
- * only when that path stays inside the folder. Until DefinirClubes has run with a non-null list,
- * _pastas holds an empty table and ReorganizarPastas does nothing, so club data must be loaded
- * before reorganising.
+ * only when that path stays inside the folder. Until DefinirClubes has received a list with at
+ * least one usable club, _pastas holds an empty table and ReorganizarPastas does nothing; a null
+ * or empty list keeps whatever table was there before, so club data must be loaded before
+ * reorganising.
  */
 using System.IO;
 using FmKits.Organizacao;
@@ -32,7 +33,8 @@
     /// <summary>Recarregado sempre que chega uma lista de clubes.</summary>
     private static PastasDosClubes _pastas = new(new Dictionary<string, Clube>());
     /// <summary>
-    /// Set only by DefinirClubes, so the initial empty table never counts as loaded.
+    /// Set only by DefinirClubes, and only when it installs a table with at least one club, so
+    /// neither the initial empty table nor an empty fetch ever counts as loaded.
     /// </summary>
     private static bool            _clubesCarregados;
 
@@ -44,19 +46,38 @@
         // already loaded.
         if (clubes is null) return;
 
+        var tabela = MontarTabela(clubes);
+
+        // A list with no usable club is treated like a failed fetch: installing it would leave
+        // every kit unmapped, and ReorganizarPastas would then send the whole Kits folder to
+        // Leftovers. The previous table and the loaded flag stay as they were.
+        if (tabela.Count == 0) return;
+
+        // The new PastasDosClubes replaces the old one entirely, so clubs missing from the new
+        // list disappear from the table.
+        _pastas = new PastasDosClubes(tabela);
+        _clubesCarregados = true;
+    }
+
+    /// <summary>
+    /// Monta a tabela so com as entradas utilizaveis da lista; pode sair vazia.
+    /// </summary>
+    private static Dictionary<string, Clube> MontarTabela(ListaClubes clubes)
+    {
         var tabela = new Dictionary<string, Clube>(clubes.Clubes.Count);
         foreach (var (id, info) in clubes.Clubes)
         {
+            // An entry without an ID can never match the ID read from a PNG name, so it is not
+            // usable club data and does not count towards a loaded list.
+            if (string.IsNullOrWhiteSpace(id)) continue;
+
             // Country keys found in PaisesData are swapped for their English name; unknown values
             // are kept as they came.
             var pais = PaisesData.Lista.TryGetValue(info.Pais, out var p) ? p.Nome : info.Pais;
             tabela[id] = new Clube { PaisIngles = pais, Nome = info.Nome, Selecao = info.Selecao };
         }
 
-        // The new PastasDosClubes replaces the old one entirely, so clubs missing from the new
-        // list disappear from the table.
-        _pastas = new PastasDosClubes(tabela);
-        _clubesCarregados = true;
+        return tabela;
     }
 
     /// <summary>A subpasta do time, pelo ID dele.</summary>
@@ -135,8 +156,8 @@
     /// </summary>
     public static int ReorganizarPastas(string pastaJogo, List<string>? avisos = null)
     {
-        // Returns 0 without touching disk when the folder is missing or no club list has been
-        // loaded, because club folders cannot be chosen without club data.
+        // Returns 0 without touching disk when the folder is missing or no club list with at
+        // least one club has been loaded, because club folders cannot be chosen without club data.
         if (string.IsNullOrEmpty(pastaJogo) || !Directory.Exists(pastaJogo) || !_clubesCarregados)
             return 0;
 
